When a user is halfway through setting up a measure filter and collapses the item without choosing OK or Cancel, reopening it fills the conditions afresh, so the unfinished input is lost. People who collapse the area just to look at the grid have to start again. Please add an opt-in `KeepPendingConditions` property, settable from code or a style, that keeps unfinished conditions across a plain collapse and reopen of the same measure. OK and Cancel must still end the editing, so the next open starts fresh. It is off by default, and today's behaviour stays as it is.

Right now `OnIsExpandedChanged` treats every opening alike. If `IsExpanded` is true and the content is an `IMeasureViewModel` with a `FilterableMeasureViewModel`, it calls `FillConditions()`. Nothing there remembers how the area was last closed, so a reopen after OK, after Cancel and after a bare collapse all take the same path. For the first two that is right. For the third it probably throws away whatever the user had entered, since a fill presumably rebuilds the conditions from the applied filter; what `FillConditions()` does internally still has to be checked.

Take a measure whose applied condition is "greater than 100". The user opens the item, types 250, collapses it to look at the grid and opens it again. Under the present lines `FillConditions()` runs on both openings, so the second one most likely shows 100 again. With the new property set to true, the second opening finds that this filter is already being edited and skips the fill, so the call count is one and the 250 stays. With the property left at false the count is two, exactly as today.

The control needs to know whether an editing session is still open, and for which filter. A plain boolean would nearly do, but `Content` can be replaced on the same control, and a boolean left true by one measure would then suppress the fill for another. So I store the filter object itself in a private field and compare it by reference. A different measure never matches, which means it gets its fill. If the view model ever handed out a new filter object on each read, the comparison would fail and we would merely refill, which is the harmless direction.

The session starts when a fill happens and ends in two places. In `OK` I clear the field straight after `ApplyConditions()`, because from then on the conditions are no longer unfinished. Doing it there, before the data source is even fetched, means that nothing in the refresh can leave a stale marker behind. In `Cancel` I clear it before `base.Cancel()`, so any collapse the base triggers already sees a finished session. The existing comment there says only the base close runs, which stops being true, so it has to be reworded.

One alternative is to apply the conditions whenever the area collapses. That would blur the difference between collapsing and confirming, and it would change the filter without the user having asked. Another is to stop filling on open altogether and fill once per content, but then a cancelled edit would still be there next time, since `Cancel` has no rollback and relies on the next fill to drop the edits. Skipping the fill only for an unfinished session avoids both.

I want this as a dependency property with a default of false. The drop area creates this control itself with the parameterless constructor, so a host has no natural moment to pass an option in; a style setter is the easiest way to reach it, and that needs a dependency property. The default keeps every existing item filling on each open. I record the filter even while the property is off, so turning it on while the area is open protects that session too. Turning it off again makes the next open refill.

There is a cost that justifies the opt-in. If the hierarchies or the applied filter change while the area is collapsed, the kept conditions may describe the earlier state, and the user must cancel to get a fresh set. The marker also lives on the control, so if the drop area rebuilds its items, the session is forgotten and the next open fills normally.

Tests should use a fake filter that counts calls. Open, collapse and open should give two fills with the property off and one with it on. With it on, going through `OK` or `Cancel` between the openings should give two. Swapping `Content` to a second measure between openings should fill the second one once. A measure with no filterable view model should still open without any fill.

@@ -23,6 +23,32 @@
 		}
 
 		#endregion // Construction and Co.
+
+		#region Properties
+
+		// The filter whose conditions were filled and not yet ended by OK or Cancel.
+		private object _pendingFilter;
+
+		/// <summary>
+		/// Identifies the <see cref="KeepPendingConditions"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty KeepPendingConditionsProperty = DependencyProperty.Register(
+			"KeepPendingConditions",
+			typeof(bool),
+			typeof(MeasureFilterFieldItemControl),
+			new PropertyMetadata(false));
+
+		/// <summary>
+		/// Gets or sets whether unfinished conditions are kept when the item is collapsed without
+		/// OK or Cancel and then expanded again. The default is false.
+		/// </summary>
+		public bool KeepPendingConditions
+		{
+			get { return (bool)this.GetValue(KeepPendingConditionsProperty); }
+			set { this.SetValue(KeepPendingConditionsProperty, value); }
+		}
+
+		#endregion // Properties
 
 		#region Methods
 
@@ -65,13 +91,19 @@
 		/// </summary>
 		protected override void OnIsExpandedChanged()
 		{
-			// Conditions are filled only when the area opens, never on collapse.
+			// Conditions are filled only when the area opens, never on collapse. With
+			// KeepPendingConditions set, reopening an unfinished filter skips the fill.
 			if (this.IsExpanded)
 			{
 				IMeasureViewModel measureViewModel = this.Content as IMeasureViewModel;
 				if (measureViewModel != null && measureViewModel.FilterableMeasureViewModel != null)
 				{
-					measureViewModel.FilterableMeasureViewModel.FillConditions();
+					object filter = measureViewModel.FilterableMeasureViewModel;
+					if (!this.KeepPendingConditions || !object.ReferenceEquals(filter, this._pendingFilter))
+					{
+						measureViewModel.FilterableMeasureViewModel.FillConditions();
+						this._pendingFilter = filter;
+					}
 				}
 			}
 
@@ -96,6 +128,9 @@
 			{
 				// Conditions are applied before the refresh so it uses them.
 				measureViewModel.FilterableMeasureViewModel.ApplyConditions();
+
+				// Nothing is unfinished any more, so the next open fills again.
+				this._pendingFilter = null;
 			}
 
 			IOlapViewModel vm = Owner.PivotViewModel.DataSource;
@@ -114,7 +149,10 @@
 		/// </summary>
 		public override void Cancel()
 		{
-			// No rollback step, unlike the dimension filter; only the base close runs.
+			// No rollback step, unlike the dimension filter; ending the pending edit makes the
+			// next open fill the conditions again.
+			this._pendingFilter = null;
+
 			base.Cancel();
 		}
 
